When a dogma cannot be bought in the dogma window, the buy button simply disappears. The player cannot tell whether faith is short, the dogma points are used up, or the dogma is not purchasable at all.

If faith or points stand in the way, the counter concerned should stand out, both of them if both are short. The window should also be able to say in words how much faith is missing or that no points remain. This must follow unsaved spending and go away once it no longer applies. Which dogmas can be bought must not change, and windows without a place for the message must keep working.

The rule for buying a dogma sits in CanBuyDogma, one boolean expression: the item must be buyable, and then either faith after this cost stays at or above zero with points left, or cheats are on. SetBuyButton turns that boolean into a visible or hidden button. Three different causes therefore collapse into one false, and by the time the button is hidden nobody knows which of them applied. That is the whole reason the window cannot explain itself.

Take Faith 40 with 15 tentatively used and a dogma that costs 30. The expression computes 40 - 15 - 30 = -5, the check fails and the button goes away. With a cost of 20 and no points left, the faith part gives 5 and passes, but BuyLimitExceeded makes the check fail and the screen reacts in exactly the same way. The first player needs five more faith, the second cannot buy anything more at the moment, and both see a missing button.

So the check should return its reasons rather than a verdict. I replace CanBuyDogma with FindBuyObstacles, which returns a small flags enum: None, NotBuyable, Faith and Points. Flags fit better than a plain list of exclusive values because faith and points can run out together, and naming only one of them would send the player off to fix half the problem. The button is shown exactly when the result is None, so the decision and the explanation come from one evaluation and cannot disagree.

The faith comparison has to stay exact. MissingFaith is the cost minus what is left after tentative spending, floored at zero, and Faith is flagged when that is above zero. Remaining faith minus cost at or above zero is the same condition as nothing missing. For cost 30 in the example it gives 30 - 25 = 5, so the flag is set; for cost 20 it gives 0, so it is not; for cost 25 it also gives 0, and the dogma stays affordable down to the last point of faith, as it is now.

The cheat switch needs some care about order. The present expression reads GameFlowController only when the faith or points part has failed, thanks to short-circuiting. I keep that: the flags are collected first, and enableCheats is consulted only if one of them is set, in which case it wipes them. That way a window running without a flow controller is no worse off for an affordable dogma, and with cheats on nothing is marked as short, which is right because nothing is being refused.

When CanBeBought is false I return NotBuyable alone and mark nothing. I do not want to guess in the message why an item refuses: it may be bought already or may still lack a required dogma, and the item probably shows that itself. Complaining about faith for such a dogma would be misleading, since more faith would not make it buyable. The button is hidden in that case just as it is today.

For the display I considered only adding a new label, but windows that already exist have no such label assigned, so they would gain nothing. The two counters are already on screen and are exactly the quantities that fall short, so colouring them works at once. The label comes on top as an optional field, checked for null before it is written. Its wording lives in serialized strings, so it can be changed in the inspector along with the highlight colour. With the defaults, the example with cost 30 turns the faith counter red and reads "5 more faith needed"; with no points left as well, both counters turn red and a second line reads "No dogma points left".

The counters have a colour of their own that I must not overwrite for good. PaintCounter remembers it the first time it touches a text, before assigning anything, in a nullable Color passed by reference. Storing it in Awake would depend on Awake running ahead of every other call, and a serialized normal colour would silently restyle windows that nobody has adjusted. Remembering on first use avoids both, because no highlight can have been painted before that moment.

The next question is when the mark goes away. SetBuyButtonClickable is the one point that shows or hides the button, and DogmaItem calls it directly as well as through SetBuyButton. I make it drop any current mark, and SetBuyButton puts a new one up right after if there is a reason. An outside call that just hides the button then leaves no stale explanation behind. SetBuyButton with no argument still falls back to the selection, so when a highlighted dogma is no longer being looked at, the marks switch to those of the selected one, or vanish if there is none.

The counters themselves also move while the window is open. DogmaItem lowers TemporaryUsedFaith and raises DogmaPointsAvailableValue again when a purchase is taken back. A message that says five faith are missing would then be wrong, so both setters call RefreshShortage. It acts only while a mark is up, by way of the _shortDogma field, and reevaluates that same dogma. In the example, handing back the 15 leaves 40 against a cost of 30, so the counter returns to its normal colour and the text empties.

I deliberately do not let the setters touch the button. Its visibility is driven by explicit calls to SetBuyButton and SetBuyButtonClickable, and switching it from inside a property would alter the timing that DogmaItem relies on. At worst the mark disappears slightly before the button returns, which is harmless. The formatted text of both counters is untouched too, so anything that reads those labels gets the same strings.

Two more moments need handling. Deselecting a dogma should remove a mark that belongs to it, but not one that belongs to another dogma under the pointer, so DeselectSelectedDogma compares _shortDogma with the selection before clearing. And OnEnable resets the display before the counters are recomputed: otherwise an old _shortDogma could be reevaluated against half-updated values, and placeholder text in a freshly placed label would stay on screen.

The cost of all this is small. The evaluation reads a few properties, and the list of reasons is built only when a label is assigned. New members are private and SetBuyButton, SetBuyButtonClickable and both counter properties keep their signatures, so DogmaItem and DogmaWindowController need no changes. The file's opening comment names CanBuyDogma as the gate, so it has to name the new method and mention the marks.

A test should pin the boundary first: with 25 faith remaining, cost 25 shows the button with no mark, and cost 26 hides it with the faith counter marked and one faith reported missing. Then zero points with enough faith, both short at once, a refused item with no mark, and cheats on with both short and the button visible. Finally, it should take spending back while a mark is up and expect the original colour and an empty message, and run the same steps with no label assigned.

@@ -2,8 +2,9 @@
  * Runs a dogma purchase window together with an idle timer that returns to the main menu.
  * DogmaTree tracks two tentative counters while the window is open. The first is the dogma points
  * left, which is the map's bought-dogma limit minus dogmas already bought. The second is the faith
- * tentatively spent. Both are mirrored into UI texts and gate the buy button through CanBuyDogma,
- * and SaveAll commits them to user progress and the local cult. RegisterDogmaEvents must fill
+ * tentatively spent. Both are mirrored into UI texts and gate the buy button through
+ * FindBuyObstacles, and SaveAll commits them to user progress and the local cult. A counter that
+ * is too low for the dogma in question is marked on screen. RegisterDogmaEvents must fill
  * _dogmaItems before Initialize, because SetRequiredDogmas iterates that array.
  */
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
 
     [SerializeField] Text _faithText;
 
+    /// <summary>
+    /// Optional label that says in words what is short; windows without one only get the marked
+    /// counters.
+    /// </summary>
+    [SerializeField] Text _shortageText;
+    [SerializeField] Color _shortCounterColor = new Color(0.85f, 0.2f, 0.2f);
+    [SerializeField] string _missingFaithFormat = "{0} more faith needed";
+    [SerializeField] string _noPointsMessage = "No dogma points left";
+
+    /// <summary>
+    /// Everything that can keep a dogma from being bought. Faith and Points can hold together.
+    /// </summary>
+    [System.Flags]
+    enum BuyObstacles
+    {
+        None = 0,
+        NotBuyable = 1,
+        Faith = 2,
+        Points = 4
+    }
+
+    // The dogma whose shortage is on screen, or null while no counter is marked.
+    DogmaItem _shortDogma = null;
+
+    // Colors the counters had before they were first painted.
+    Color? _faithNormalColor;
+    Color? _pointsNormalColor;
+
     Player _localPlayer;
 
     /// <summary>
@@ -73,6 +102,7 @@
             int maxFaith = cult.MaxFaith;
             int faith = cult.Faith - _temporaryUsedFaith;
             _faithText.text = string.Format("{0} / {1}", faith, maxFaith);
+            RefreshShortage();
         }
     }
     public int DogmaPointsAvailableValue
@@ -82,6 +112,7 @@
         {
             _dogmaPointsAvailableValue = value;
             _dogmaPointsAvailable.text = string.Format("{0}", _dogmaPointsAvailableValue);
+            RefreshShortage();
         }
     }
 
@@ -111,6 +142,9 @@
     {
         selectedDogma = null;
         SetRevertAndConfirmButtons(false);
+        // Has to come before the counters are set, so that they do not reevaluate a dogma left
+        // over from the last opening.
+        ShowShortage(null, BuyObstacles.None);
         // Points are recomputed on each opening: a limit of 5 with 2 already bought gives 3.
         DogmaPointsAvailableValue = CGC.i.mapSettings.boughtDogmaLimit - CGC.i.userProgress.boughtDogmasCount;
         // Assigning through the property, not the field, also refreshes the faith text.
@@ -216,6 +250,8 @@
     public void SetBuyButtonClickable(bool clickable)
     {
         _buyDogmaButton.gameObject.SetActive(clickable);
+        // A mark explains one particular refusal; SetBuyButton puts up a new one if needed.
+        ClearShortage();
     }
 
     public void Initialize()
@@ -247,6 +283,11 @@
         if (selectedDogma != null)
         {
             selectedDogma.SetDefaultState();
+            // A mark that belongs to another dogma stays.
+            if (_shortDogma == selectedDogma)
+            {
+                ClearShortage();
+            }
             selectedDogma = null;
         }
     }
@@ -257,24 +298,100 @@
     /// </summary>
     internal void SetBuyButton(DogmaItem dogmaItem = null)
     {
-        bool showBuyButton = selectedDogma != null || dogmaItem != null;
-        if (selectedDogma != null && dogmaItem == null)
+        if (dogmaItem == null)
         {
             dogmaItem = selectedDogma;
         }
-        if (showBuyButton)
-        {
-            showBuyButton = CanBuyDogma(dogmaItem);
-        }
-        SetBuyButtonClickable(showBuyButton);
-    }
-
-    private bool CanBuyDogma(DogmaItem dogmaItem)
-    {
-        // The item must be buyable, and either cheats are on or faith after this cost stays at or
-        // above zero with points left. With Faith 40, 15 used and a cost of 20, the result is 5
-        // and the check passes; with a cost of 30 it fails.
-        return dogmaItem.CanBeBought && ((LocalPlayer.Cult.Faith - TemporaryUsedFaith - dogmaItem.FaithCost >= 0 && !BuyLimitExceeded()) || GameFlowController.i.GameMechanicsParameters.enableCheats);
+        if (dogmaItem == null)
+        {
+            SetBuyButtonClickable(false);
+            return;
+        }
+        BuyObstacles obstacles = FindBuyObstacles(dogmaItem);
+        SetBuyButtonClickable(obstacles == BuyObstacles.None);
+        ShowShortage(dogmaItem, obstacles);
+    }
+
+    /// <summary>
+    /// Returns None when the dogma can be bought. An item that is not buyable in itself reports
+    /// only that, because more faith or points would not help it.
+    /// </summary>
+    BuyObstacles FindBuyObstacles(DogmaItem dogmaItem)
+    {
+        if (!dogmaItem.CanBeBought)
+        {
+            return BuyObstacles.NotBuyable;
+        }
+        BuyObstacles obstacles = BuyObstacles.None;
+        if (MissingFaith(dogmaItem) > 0)
+        {
+            obstacles |= BuyObstacles.Faith;
+        }
+        if (BuyLimitExceeded())
+        {
+            obstacles |= BuyObstacles.Points;
+        }
+        // Cheats lift both limits, and are only looked up when one of them is in the way.
+        if (obstacles != BuyObstacles.None && GameFlowController.i.GameMechanicsParameters.enableCheats)
+        {
+            return BuyObstacles.None;
+        }
+        return obstacles;
+    }
+
+    int MissingFaith(DogmaItem dogmaItem)
+    {
+        // With Faith 40, 15 used and a cost of 20, nothing is missing; with a cost of 30 it is 5.
+        return Mathf.Max(0, dogmaItem.FaithCost - (LocalPlayer.Cult.Faith - TemporaryUsedFaith));
+    }
+
+    void ShowShortage(DogmaItem dogmaItem, BuyObstacles obstacles)
+    {
+        bool faithShort = (obstacles & BuyObstacles.Faith) != 0;
+        bool pointsShort = (obstacles & BuyObstacles.Points) != 0;
+        _shortDogma = faithShort || pointsShort ? dogmaItem : null;
+        PaintCounter(_faithText, ref _faithNormalColor, faithShort);
+        PaintCounter(_dogmaPointsAvailable, ref _pointsNormalColor, pointsShort);
+        if (_shortageText != null)
+        {
+            List<string> reasons = new List<string>();
+            if (faithShort)
+            {
+                reasons.Add(string.Format(_missingFaithFormat, MissingFaith(dogmaItem)));
+            }
+            if (pointsShort)
+            {
+                reasons.Add(_noPointsMessage);
+            }
+            _shortageText.text = string.Join("\n", reasons.ToArray());
+        }
+    }
+
+    void PaintCounter(Text counter, ref Color? normalColor, bool isShort)
+    {
+        // The first call comes before any mark, so the color found then is the counter's own.
+        if (!normalColor.HasValue)
+        {
+            normalColor = counter.color;
+        }
+        counter.color = isShort ? _shortCounterColor : normalColor.Value;
+    }
+
+    void RefreshShortage()
+    {
+        // Only an existing mark is brought up to date; the buy button is left to SetBuyButton.
+        if (_shortDogma != null)
+        {
+            ShowShortage(_shortDogma, FindBuyObstacles(_shortDogma));
+        }
+    }
+
+    void ClearShortage()
+    {
+        if (_shortDogma != null)
+        {
+            ShowShortage(null, BuyObstacles.None);
+        }
     }
 
     bool BuyLimitExceeded()
